An order's details can hold a null payments list. A freshly created OrderDetailWrapper has empty box and tracking lists but no payments list, and any of the three becomes null again when null is assigned to it. The order details screen queries the payments and sums the boxes directly, so an order that arrives without them throws instead of showing up with nothing in that section. Payments, tracking events and boxes should always be readable as lists, empty when there is nothing to show. Lists that callers do supply must be kept as they are.

OrderDetailWrapper carries three lists: PaymentDetails, TrackingDetails and BoxDetails. Its constructor creates the last two and skips the first, and its own comment says that PaymentDetails stays null until assigned. The reason given there for creating the other two is that callers can iterate them right away. That reason holds just as well for payments, so the constructor keeps its promise for two lists out of three.

The gap matters because of how the class is read. The order details screen calls Any directly on PaymentDetails to look for particular payment types, and it calls Sum directly on BoxDetails to work out the basket total. Both are LINQ extension methods, and both throw ArgumentNullException when the source is null. On an empty list they behave sensibly: Any returns false and Sum returns 0, which are the right answers for an order with no payments or no boxes.

Filling in the constructor alone would cover only half of the problem. All three are automatic properties, so whatever is assigned replaces what the constructor put there, null included. The wrapper is filled by copying values over from a response, and it is probable that the lists are copied in the same manner, in which case a response with no payments puts the null straight back. The same weakness applies to TrackingDetails and BoxDetails, even though they start out empty. So I want the rule to sit in the setters as well: a null assignment stores a new empty list, and anything else is stored untouched.

I could instead check for null at each place that reads these lists. That spreads one rule over every screen and adapter, and the next reader of PaymentDetails would have to know about it. The class already takes responsibility for two of its lists being usable, so finishing that job here is the smaller and more consistent step. I also prefer a setter over a getter that substitutes an empty list on the fly: with such a getter, an item added to the returned list would be lost on the next read, unless the getter stored the list as well.

Take a new wrapper on which nothing is assigned. At present PaymentDetails is null, and PaymentDetails.Any with a condition throws; afterwards it is a list with Count 0, and the same call returns false. Now take a wrapper whose BoxDetails is set to null. At present the list made by the constructor is discarded and summing the boxes throws; afterwards BoxDetails holds a new empty list and the sum is 0. A list of two boxes that is assigned comes back as the very same instance in both cases, so later additions through either reference still show up.

Each wrapper has to get its own empty list. A single shared empty instance would be tempting, but these are mutable List objects, and adding a payment to one order would then make it appear in another. Creating the list in the constructor and in the setter avoids that. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged. BitcoinInfo, CollectionStoreInfo and WesellAddressInfo remain null until assigned, since for a single optional object null is a meaningful way to say that it is absent.

One difference is visible to callers: code that compares any of these three lists with null to detect missing data will no longer see null and should look at the count instead. I still have to check whether any reader does that. Three comments need to follow the behaviour too: the one at the top that says the constructor creates two of the lists, the class summary, and the constructor summary that describes PaymentDetails as null.

A test should pin down that a new wrapper exposes three non-null lists with Count 0, that assigning null to each of them gives an empty list, that an assigned list is returned as the same instance, and that two wrappers do not share an empty list. It is also worth asserting that the nested info objects are still null on a new wrapper, so that the rule does not creep over to them.

@@ -2,7 +2,8 @@
  * Plain data classes for order and product calls: request parameters for a PayPal token, for
  * generating an order, for listing a member's orders and for fetching one order's details, along
  * with response shapes for an order's details and boxes, master product pricing and product
- * guides. The only logic is the OrderDetailWrapper constructor, which creates two of its lists.
+ * guides. The only logic is in OrderDetailWrapper, whose constructor and setters keep its payment,
+ * tracking and box lists from being null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Holds one order's details along with lists of its payments, tracking events and boxes, and
-    /// optional bitcoin, collection store and address data.
+    /// optional bitcoin, collection store and address data. The three lists are never null: an order
+    /// without payments, tracking events or boxes has empty ones.
     /// </summary>
     public class OrderDetailWrapper
     {
@@ -91,20 +93,50 @@
         public decimal ShippingCost { get; set; }
         public int DropStoreId { get; set; }
         public string DropStoreName { get; set; }
-        public List<PaymentDetail> PaymentDetails { get; set; }
-        public List<TrackingDetail> TrackingDetails { get; set; }
-        public List<BoxDetailWrapper> BoxDetails { get; set; }
+
+        private List<PaymentDetail> paymentDetails;
+        private List<TrackingDetail> trackingDetails;
+        private List<BoxDetailWrapper> boxDetails;
+
+        /// <summary>
+        /// Payments of the order; assigning null stores an empty list.
+        /// </summary>
+        public List<PaymentDetail> PaymentDetails
+        {
+            get { return paymentDetails; }
+            set { paymentDetails = value ?? new List<PaymentDetail>(); }
+        }
+
+        /// <summary>
+        /// Tracking events of the order; assigning null stores an empty list.
+        /// </summary>
+        public List<TrackingDetail> TrackingDetails
+        {
+            get { return trackingDetails; }
+            set { trackingDetails = value ?? new List<TrackingDetail>(); }
+        }
+
+        /// <summary>
+        /// Boxes in the order; assigning null stores an empty list.
+        /// </summary>
+        public List<BoxDetailWrapper> BoxDetails
+        {
+            get { return boxDetails; }
+            set { boxDetails = value ?? new List<BoxDetailWrapper>(); }
+        }
+
         public OrderDetailBitcoinInfo BitcoinInfo { get; set; }
         public CollectionStoreInfo CollectionStoreInfo { get; set; }
         public WeSellAddressInfo WesellAddressInfo { get; set; }
 
 
         /// <summary>
-        /// Boxes and tracking start as empty lists so callers can iterate them right away;
-        /// PaymentDetails and the nested info objects stay null until assigned.
+        /// Payments, tracking and boxes start as empty lists so callers can iterate them right
+        /// away; the nested info objects stay null until assigned.
         /// </summary>
         public OrderDetailWrapper()
         {
+            PaymentDetails = new List<PaymentDetail>();
             BoxDetails = new List<BoxDetailWrapper>();
             TrackingDetails = new List<TrackingDetail>();
         }
